When the database itself converts but the multi-user config folder cannot be created or the config file cannot be written, the exception escapes the Convert click unhandled. These failures should be shown like other conversion errors, and the dialog should still close as converted.

After a successful migration of the master database, the Convert click handler creates the chosen config folder and then writes the config file. Directory.CreateDirectory sits inside a try that only has a finally. A folder on a missing drive such as "Z:\Cfg", or a path the user may not write to, throws an IOException-family or UnauthorizedAccessException. That exception leaves the event handler after the progress window closes. DialogResult stays None, and the user gets a generic unhandled-exception report even though the database has already been converted. CreateMultiUserConfigFile has a similar gap. It catches only lanromexException, so a plain file-system exception from the encrypter's file write probably escapes the same way.

ConvertDB already shows the pattern to follow. It wraps any other exception as a critical lanromexException with code 0 and passes it to ErrorDisplay.ShowError. I reuse that pattern in both places rather than inventing a new message. I considered moving the folder creation into CreateMultiUserConfigFile so that one catch covers both steps. I reject that because ValidateData's comment, and its flow, rely on the folder being created in the click handler after conversion. So the helper gets its own general catch after the specific one, and the click handler wraps the folder creation and the call in a try. If the folder fails, the config write is skipped.

I keep DialogResult set to OK in both failure cases. The migration has already happened, and leaving the form open would invite a second Convert that migrates the data again. The error display tells the user what went wrong with the config file. The catch must follow the lanromexException catch so that SDK errors keep their own code and level. A test should pin down two cases. An unwritable config folder for a master database should show a critical error and not throw out of the handler. A lanromexException from the encrypter should still be shown unchanged.

Today "Z:\Cfg" gives an unhandled exception and a form stuck open. With the change, it gives a critical error display and the dialog closes with OK.

@@ -422,6 +422,15 @@
 			{
 				ErrorDisplay.ShowError(errDMS);
 			}
+			catch (Exception err)
+			{
+				// File-system failures while writing the config file, such as a read-only folder,
+				// are shown through the same error display instead of escaping to the caller.
+				lanromexException errDMS = new lanromexException(
+					err.Message, err.Source, err, 0, false, ErrorLevel.Critical);
+
+				ErrorDisplay.ShowError(errDMS);
+			}
 		}
 		#endregion
 
@@ -579,8 +588,20 @@
 					if (mbCurrentDBIsMasterDB)
 					{
 						string sConfigLocation = utxtConfigFile.Text.Trim();
-						Directory.CreateDirectory(sConfigLocation);
-						CreateMultiUserConfigFile(sConfigLocation, moDstDBConnector);
+						// The database is already converted here, so a folder that cannot be
+						// created is reported and the dialog still closes with OK.
+						try
+						{
+							Directory.CreateDirectory(sConfigLocation);
+							CreateMultiUserConfigFile(sConfigLocation, moDstDBConnector);
+						}
+						catch (Exception err)
+						{
+							lanromexException errConfig = new lanromexException(
+								err.Message, err.Source, err, 0, false, ErrorLevel.Critical);
+
+							ErrorDisplay.ShowError(errConfig);
+						}
 					}
 					else
 					{
